The check box cell spells out the same small pieces of logic several times. Toggling the value and raising CheckedChanged appears separately for the space bar and for the left click. Converting the cursor position to grid coordinates and testing it against the glyph also appears twice. The hot-state bookkeeping is repeated in the mouse-move and mouse-leave handlers. Draw picks among six glyph states through two nested branches, each with its own draw call.

Each of these should exist once, so a later change to toggling, hit testing or state selection only has to be made in one place. Behaviour must not change.

The cell changes its value through two paths. SandGrid_PreviewKeyDown checks that the cell is selected and is the grid's focused element. If so, and if IsCellEditable holds and the key is Space, it flips Value and calls FireEventCheckedChanged. OnMouseDown does the same flip and the same event call, behind a hit test, a left-button check and the same IsCellEditable guard. The two copies can drift apart. If someone later adds a condition to toggling, say a read-only state, they could put it into one handler and forget the other.

The hit test is also duplicated. OnMouseMove and OnMouseDown both build the point with Grid.SandGrid.PointToGrid(Grid.SandGrid.PointToClient(Cursor.Position)) and check it against RectCheckBox. OnMouseMove then calls Contains twice on the same point, once per branch. Both branches only move mHot to the new value and request a redraw when it changes. OnMouseLeave does the same for the value false.

Draw has the most duplication. For an enabled cell in an enabled grid it nests a Value branch around two ternaries on mHot and then makes one DrawCheckBox call. The disabled branch draws the overlay and then has its own Value branch with two more DrawCheckBox calls. That gives three draw calls and six literal states spread over two levels of conditions. The only real difference between the branches is the overlay and which state is picked.

My plan is a few small private helpers in the region that already holds RectCheckBox and the grid event handlers.

The first helper answers whether the cursor is over the glyph. It maps Cursor.Position into grid coordinates and asks RectCheckBox. I move the comment about the mapping there, because that is where the mapping now happens. OnMouseMove and OnMouseDown both call it. It reads the cursor position itself instead of taking the MouseEventArgs location, as both callers do today. Switching to e.Location would change which coordinate space is used, and I am not sure what space the grid passes to cells. It is probably cell-relative, and that is exactly the kind of behaviour change I want to avoid.

The second helper sets the hot state. If the new value differs from mHot, it stores it and calls base.RedrawNeeded, just as the current code does. OnMouseMove shrinks to setting the hot state to the hit-test result inside the existing IsCellEditable check. OnMouseLeave shrinks to setting it to false. I keep base.RedrawNeeded rather than this.RedrawNeeded so the calls stay literally what they were in the mouse handlers.

Here is an example. If mHot is false and the cursor moves onto the glyph, the old code finds Contains true and mHot false, so it sets mHot and redraws once. The new code passes true, sees a difference, sets mHot and redraws once. A further move inside the glyph redraws nothing in either version. Moving off the glyph clears mHot and redraws once in both. The old code computed Contains a second time only in the else-if, and that had no side effects, so evaluating it once loses nothing.

The third helper toggles the value. It sits next to FireEventCheckedChanged in the event-forwards region. If IsCellEditable holds, it flips Value and fires CheckedChanged. Moving the IsCellEditable check inside it means both callers get the guard from one place. The key handler's inner condition becomes just e.KeyCode == Keys.Space. The mouse handler's condition stays the hit test combined with MouseButtons.Left.

The order of checks is worth a look. Today the key handler tests IsCellEditable before the key code, and the new code tests the key first. Both are plain property reads with no side effects, so the swap cannot change the result. In OnMouseDown the editability test was already nested inside the hit and button test, so the order there is unchanged.

The fourth helper picks the CheckBoxState from the enabled flag, Value and mHot. A disabled cell gets CheckedDisabled or UncheckedDisabled by Value, and mHot is ignored, as the current disabled branch also ignores it. An enabled cell gets CheckedHot or CheckedNormal when Value is true, and UncheckedHot or UncheckedNormal otherwise. Draw computes the enabled flag once from base.Grid.SandGrid.Enabled and this.Enabled. It draws the disabled overlay only when the flag is false, and then makes a single DrawCheckBox call at RectCheckBox.Location with the helper's state.

The overlay is still drawn before the glyph, so the glyph sits on top of it as before. The early return for a content area smaller than the glyph stays in front of all this. The local rectPos is no longer needed, because the location is taken straight from RectCheckBox. Two examples: Value true, mHot false, both enabled gives CheckedNormal without an overlay, as before. Value true with the grid disabled gives the overlay and then CheckedDisabled, as before.

I considered folding the two glyph measurements into one helper too, but I leave them alone. OnMouseDown measures with CheckBoxState.CheckedNormal on a temporary Graphics when mSizeCB is empty. Draw measures on every paint with CheckBoxState.UncheckedNormal on the context's Graphics. The renderer probably returns the same size for both states. Still, merging them would quietly change the state argument in one of the two places, so it is not a pure refactor. OnEnter and OnLeave already mirror each other clearly, and their comment explains the delegate-equality detail, so I leave them as they are.

Nothing that callers use changes. Value, its setter's Text mirroring and the redraw-on-change stay as they are. CheckedChanged is still raised only from the two user toggles, never from setting Value in code. The example program's subscriber still receives the cell as sender and reads Value after the flip, because the helper sets Value before firing, as both copies did. The tests that subscribe to CheckedChanged and count changes see one event per toggle, exactly as before. All new members are private, so nothing public is added.

For tests, I would pin down a few things. A space key on a selected, focused, editable cell toggles once and raises one event. The same key on a non-editable cell does nothing. A left click on the glyph toggles, while a right click or a click beside the glyph does not. The state selection in Draw is hard to observe without rendering. However, a disabled grid with Value true must still yield the disabled checked glyph with the overlay, and an enabled hot cell must yield the hot variant.

@@ -91,6 +91,41 @@
             }
         }
 
+        // Maps the current cursor position into grid coordinates, the same space RectCheckBox
+        // uses, and reports whether it lies on the glyph.
+        private bool IsCursorOverCheckBox()
+        {
+            Point pt = Grid.SandGrid.PointToGrid(Grid.SandGrid.PointToClient(Cursor.Position));
+            return this.RectCheckBox.Contains(pt);
+        }
+
+        // Stores the hot state and requests a redraw only when it flips.
+        private void SetHot(bool hot)
+        {
+            if (mHot != hot)
+            {
+                mHot = hot;
+                base.RedrawNeeded();
+            }
+        }
+
+        // Picks the glyph state: a disabled cell ignores mHot, an enabled one uses the hot or
+        // normal variant.
+        private CheckBoxState GetCheckBoxState(bool enabled)
+        {
+            if (!enabled)
+            {
+                return this.Value ? CheckBoxState.CheckedDisabled : CheckBoxState.UncheckedDisabled;
+            }
+
+            if (this.Value)
+            {
+                return mHot ? CheckBoxState.CheckedHot : CheckBoxState.CheckedNormal;
+            }
+
+            return mHot ? CheckBoxState.UncheckedHot : CheckBoxState.UncheckedNormal;
+        }
+
         // Leertaste schaltet den Wert um
         private void SandGrid_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
@@ -98,10 +133,9 @@
             // selected and is the grid's focused element.
             if (base.Selected && (base.Grid.SandGrid.FocusedElement == this))
             {
-                if (this.IsCellEditable && (e.KeyCode == Keys.Space))
-                {
-                    this.Value = !this.Value;
-                    this.FireEventCheckedChanged();
+                if (e.KeyCode == Keys.Space)
+                {
+                    this.ToggleValue();
                 }
             }
         }
@@ -119,6 +153,16 @@
         #endregion
 
         #region Event Forwards
+        // Flips the value of an editable cell and raises CheckedChanged; used by both user toggles.
+        private void ToggleValue()
+        {
+            if (this.IsCellEditable)
+            {
+                this.Value = !this.Value;
+                this.FireEventCheckedChanged();
+            }
+        }
+
         private void FireEventCheckedChanged()
         {
             if (this.CheckedChanged != null)
@@ -136,19 +180,7 @@
 
             if (this.IsCellEditable)
             {
-                // Maps the current cursor position into grid coordinates, the same space
-                // RectCheckBox uses, and redraws only when the hot state flips.
-                Point pt = Grid.SandGrid.PointToGrid(Grid.SandGrid.PointToClient(Cursor.Position));
-                if (this.RectCheckBox.Contains(pt) && mHot == false)
-                {
-                    mHot = true;
-                    base.RedrawNeeded();
-                }
-                else if (!this.RectCheckBox.Contains(pt) && mHot == true)
-                {
-                    mHot = false;
-                    base.RedrawNeeded();
-                }
+                this.SetHot(this.IsCursorOverCheckBox());
             }
         }
 
@@ -171,11 +203,7 @@
         protected override void OnMouseLeave()
         {
             base.OnMouseLeave();
-            if (mHot == true)
-            {
-                mHot = false;
-                base.RedrawNeeded();
-            }
+            this.SetHot(false);
         }
 
         /// <summary>
@@ -200,16 +228,11 @@
             }
 
 
-            Point pt = Grid.SandGrid.PointToGrid(Grid.SandGrid.PointToClient(Cursor.Position));
             // Only a left click inside the glyph of an editable cell toggles the value and raises
             // CheckedChanged; clicks elsewhere in the cell change nothing here.
-            if (this.RectCheckBox.Contains(pt) && e.Button == MouseButtons.Left)
-            {
-                if (this.IsCellEditable)
-                {
-                    this.Value = !this.Value;
-                    this.FireEventCheckedChanged();
-                }
+            if (this.IsCursorOverCheckBox() && e.Button == MouseButtons.Left)
+            {
+                this.ToggleValue();
             }
 
         }
@@ -244,38 +267,15 @@
                 {
                     return;
                 }
-                Rectangle rectPos = RectCheckBox;
-
                 // An enabled cell in an enabled grid picks the hot or normal state from mHot;
                 // otherwise the cell gets the overlay plus a disabled glyph.
-                if (base.Grid.SandGrid.Enabled && this.Enabled)
-                {
-                    CheckBoxState state;
-                    if (this.Value)
-                    {
-                        state = mHot ? CheckBoxState.CheckedHot : CheckBoxState.CheckedNormal;
-                    }
-                    else
-                    {
-                        state = mHot ? CheckBoxState.UncheckedHot : CheckBoxState.UncheckedNormal;
-                    }
-
-                    CheckBoxRenderer.DrawCheckBox(context.Graphics, rectPos.Location, state);
-
-                }
-                else
+                bool bEnabled = base.Grid.SandGrid.Enabled && this.Enabled;
+                if (!bEnabled)
                 {
                     this.mCellCore.DrawDisabledOverlayColor(context.Graphics);
-
-                    if (this.Value)
-                    {
-                        CheckBoxRenderer.DrawCheckBox(context.Graphics, rectPos.Location, CheckBoxState.CheckedDisabled);
-                    }
-                    else
-                    {
-                        CheckBoxRenderer.DrawCheckBox(context.Graphics, rectPos.Location, CheckBoxState.UncheckedDisabled);
-                    }
-                }
+                }
+
+                CheckBoxRenderer.DrawCheckBox(context.Graphics, RectCheckBox.Location, this.GetCheckBoxState(bEnabled));
             }
         }
 
